A MetaState always takes its current state from the game's state variables: the highest state whose checkers all pass wins. There is no way to hold an object in a chosen state whatever the variables say, and no way to release it afterwards. That makes a state awkward to preview in the editor, and awkward to hold during a scripted moment, without faking the variables the rest of the game reads. Scripts and designers should be able to force a state by its index and later go back to following the variables. Controlled components should be told exactly as they are for an ordinary change.

Today the current state has a single source. Start sets m_state from EnabledState(), and OnStateChange recomputes EnabledState() each time a watched variable is set. EnabledState walks m_states from the top down to index 1 and returns the first one whose Enabled is true, or 0. Nothing else ever writes m_state, so the only way to see an object in a given state is to make the game variables match it.

That is the gap. Say a designer wants to check how a prop looks in its third state, or a cutscene needs to keep a door in its open state while the variables say otherwise. Either the variables have to be faked, which affects every other MetaState subscribed to them, or a subclass has to reach into the protected m_state. Neither is pleasant. The second also skips the OnMetaStateChange calls, so the controlled components would never hear of it.

I want a held state that sits on top of the variables and never replaces them. I will add a serialized field, m_forcedState, which defaults to -1 and means "follow the variables". Any value inside the bounds of m_states means "use this index". A serialized field lets a designer type an index into the inspector and press play.

For scripts there will be ForceState(int) and ReleaseState(). There will also be an IsForced property, so callers can ask whether the hold is in effect.

The choice itself moves into a small private method, ChosenState(). It returns m_forcedState when IsForced is true and EnabledState() otherwise. EnabledState stays as it is, so the "highest enabled wins" rule is untouched.

I considered folding the check into EnabledState, but its name then stops meaning what it says. Keeping the two apart also reads better when I later ask "what would the variables give?" on its own.

Start then assigns m_state from ChosenState(). OnStateChange and the two new methods share one refresh routine. It computes ChosenState(), compares it to m_state, and only on a difference stores it and calls OnMetaStateChange on every controlled component. That is the exact body OnStateChange has now, just moved, so a variable-driven change behaves as before.

The bounds matter most. Callers such as ObjectSpawner, SFXController and SpriteSequenceController index their own arrays with m_stateInfo[Controller.State]. So State must never report an index at or past m_states.Length.

For the inspector field I cannot throw, because the value is simply read. So IsForced checks m_forcedState >= 0 && m_forcedState < m_states.Length. An out-of-range value, for example left behind after a state was deleted, is treated as no force at all.

For ForceState, a bad index is a caller mistake and should be loud. I throw System.ArgumentOutOfRangeException, spelled out in full as the file already does with System.Action, so no new using is needed. One consequence is that a MetaState with no states cannot be forced to 0. That is correct, since there is no state 0 to show.

Timing is the next concern. ForceState may well be called before this object's Start, from another script's Awake or Start. If it notified the controlled components then, it would call OnMetaStateChange before they had been synced by SyncToMetaState. Their info arrays might not line up with the states yet.

So I keep a private m_started flag, set at the end of Start's assignment of m_state. ForceState and ReleaseState store the new value always, but only refresh once m_started is true. Start then picks up the forced value through ChosenState() and does its usual sync-and-tell pass.

I leave OnStateChange itself unguarded, calling the shared refresh directly as before. Its subscriptions are made at the top of Start, so this keeps the old behaviour exactly, whatever StateManager does at subscription time.

A worked example: three states, where state 2's checkers pass and state 1's pass too. Under the present lines State is 2. With the new lines and m_forcedState at -1, ChosenState gives EnabledState, so still 2, and nothing differs. Calling ForceState(1) after Start sets the field. The refresh finds 1 != 2, sets m_state to 1 and tells every controlled component.

If state 2's variable is now cleared, OnStateChange runs. ChosenState still returns 1, equal to m_state, so nothing is told. Under the present lines the same variable change would have moved State to 1 on its own.

ReleaseState then sets the field to -1 and refreshes. EnabledState now gives 1, the same value, so again no notification is sent. If instead state 1's variable had also been cleared, the release would move State to 0 and notify. In other words, changes made while forced are caught up on release, with one notification.

Forcing the state that is already current, or releasing when the variables agree, sends nothing. That matches the existing promise that controlled components hear only of a change. ForceState(3) on that three-state object throws, and m_state stays 1.

The comments need mending too. The class summary says the current state is always the highest enabled one, which stops being the whole truth. It gains a sentence about the forced state. OnStateChange's summary should say that while a state is forced, a variable change alters nothing. The new members get short summaries in the file's style.

Nothing that callers use changes shape. State, States, FindController and StandardSync keep their signatures and meaning. The tests that build m_states by hand never touch the new field, and its default of -1 keeps them on the variable path. The new serialized field does add an entry to saved scenes and prefabs. Older data simply lacks it and loads with the -1 default, so nothing stored is broken.

A test should pin down several things. The default follows the variables. ForceState after Start changes State and notifies once. A variable change while forced leaves State alone. ReleaseState returns to EnabledState's answer. An out-of-range index throws and leaves State as it was. Forcing before Start produces no early notification, and Start then reports the forced state.

@@ -6,13 +6,23 @@
 /// variables check true, and the highest enabled one is current (0 when none is). The
 /// IMetaStateControlled components under it (down to a nested MetaState) keep an info entry per
 /// state, matched by id; they are synced and told the state on Start and told each change.
+/// A state may also be forced, by index, to hold regardless of the state variables until it is
+/// released; controlled components hear of it like any other change.
 /// </summary>
 [AddComponentMenu("Game Building/Meta State")]
 public class MetaState : MonoBehaviour, IStateListener
 {
 	public MetaStateInfo[] m_states = new MetaStateInfo[0];
 
+	/// <summary>
+	/// The index of a state to hold regardless of the state variables, or -1 to follow them.
+	/// An index outside the states is ignored. Scripts use ForceState and ReleaseState.
+	/// </summary>
+	public int m_forcedState = -1;
+
 	protected int m_state;
+
+	private bool m_started;
 
 	/// <summary>
 	/// The MetaState on the transform or nearest up its chain, or null.
@@ -43,6 +53,14 @@
 		get { return m_states; }
 	}
 
+	/// <summary>
+	/// Whether a state is being held regardless of the state variables.
+	/// </summary>
+	public bool IsForced
+	{
+		get { return m_forcedState >= 0 && m_forcedState < m_states.Length; }
+	}
+
 	protected void Start()
 	{
 		foreach (MetaStateInfo info in m_states)
@@ -53,7 +71,8 @@
 			}
 		}
 
-		m_state = EnabledState();
+		m_state = ChosenState();
+		m_started = true;
 		foreach (IMetaStateControlled controlled in Controlled())
 		{
 			controlled.SyncToMetaState();
@@ -74,10 +93,49 @@
 
 	/// <summary>
 	/// A watched variable was set: the controlled components hear only of a change of state.
+	/// While a state is forced, a variable change does not change the state.
 	/// </summary>
 	public void OnStateChange()
 	{
-		int state = EnabledState();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Holds the given state regardless of the state variables until ReleaseState is called.
+	/// Before Start the state is only noted; Start then syncs and tells the controlled components.
+	/// </summary>
+	public void ForceState(int state)
+	{
+		if (state < 0 || state >= m_states.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("state", state, "No such state to force.");
+		}
+
+		m_forcedState = state;
+		if (m_started)
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Stops holding a forced state and goes back to the state the variables enable.
+	/// </summary>
+	public void ReleaseState()
+	{
+		m_forcedState = -1;
+		if (m_started)
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the state and tells the controlled components when it has changed.
+	/// </summary>
+	private void Refresh()
+	{
+		int state = ChosenState();
 		if (state != m_state)
 		{
 			m_state = state;
@@ -129,6 +187,19 @@
 		info = synced;
 	}
 
+	/// <summary>
+	/// The forced state when one is held, otherwise the enabled state.
+	/// </summary>
+	private int ChosenState()
+	{
+		if (IsForced)
+		{
+			return m_forcedState;
+		}
+
+		return EnabledState();
+	}
+
 	private int EnabledState()
 	{
 		for (int i = m_states.Length - 1; i > 0; i--)
